A wall loses one HP on every trigger stay callback, so any unit resting against it drains HP once per physics step. A 200 HP wall can vanish in a few seconds just because a unit is leaning on it. The damage rate depends on the physics rate, not on anything a designer chose. I'd like an optional per-wall setting for how many seconds a colliding unit must keep touching the wall before it costs another HP. Each unit should be timed on its own. When the setting is left at zero, walls should behave exactly as they do today.

Right now `Damaged()` runs from two trigger callbacks. `OnTriggerEnter2D` calls it once when contact starts. `OnTriggerStay2D` calls it on every stay callback for as long as the contact lasts, and the comment above that call already says so. Each call takes one HP, fires the "hit" trigger, and may step the damage animation. At 0 HP it plays "delete", moves the wall back to layer 20, and sets units on top to ground_check_mode 1. Nothing in this chain looks at time, so the drain rate is just the rate of stay callbacks. Those arrive once per physics step per touching collider.

The prefab setup gives walls 200 HP. Take one unit that lands on a wall and stays for one second, at a typical physics rate of 50 steps a second. Under the present lines that is one hit from the enter plus about fifty from stays, so about a quarter of the wall is gone. Two units touching at once roughly double that. If the project's fixed timestep changes, the wall's durability changes with it. That is the weakness I want to address.

The feature is a public float, `stay_damage_interval`. It is the minimum number of seconds between stay hits from the same collider. It defaults to 0f. Any value of 0 or less takes the old path unchanged: `OnTriggerStay2D` calls `Damaged()` and returns. The prefab code only sets HP and se_flg, so every existing wall keeps its current behaviour until someone sets the new field on a prefab or in the inspector.

I time each collider separately rather than the wall as a whole. One shared timestamp would let a single unit's stay callbacks block the hits from a second unit touching the wall. The wall would then lose HP at the same rate whether one unit pushes on it or five, which seems wrong. So the wall keeps a `Dictionary<Collider2D, float>` called `last_hit_time`, built in `Awake` next to the other cached components. That needs `System.Collections.Generic` added to the usings.

`OnTriggerEnter2D` still always calls `Damaged()`, so the first contact costs one HP exactly as now. It also stores `Time.time` for that collider. This makes the first stay hit wait a full interval after the enter hit, instead of landing on the very next step. In `OnTriggerStay2D`, when the interval is positive, I look up the collider with `TryGetValue`. If it has an entry and less than `stay_damage_interval` seconds have passed, the callback returns without damage. Otherwise the stored time becomes `Time.time` and `Damaged()` runs. The trigger callbacks run in the physics loop, where `Time.time` follows the fixed-step clock, so comparing stored times with it is consistent.

Here is the same one-second stay with `stay_damage_interval` set to 0.5. The enter hit lands at time 0. The stay callback that first reaches 0.5 seconds after it costs one HP and resets the stored time. The next one at about 1.0 costs another. That is about three HP instead of about fifty-one. With the field at 0, the same stay still costs about fifty-one, as today.

`OnTriggerExit2D` is new. It removes the collider's entry, so the map only holds colliders that are touching the wall. It also means a unit that leaves and comes back gets a fresh enter hit, as it does now. I considered letting the stored time also throttle enter hits, so a unit jittering in and out could not get around the interval. But that would change enter behaviour even with the interval at 0, or would need a second setting. Enter hits were never the problem; the per-step stays were.

A collider can be destroyed while it is still inside the trigger, for example when a unit is removed mid-contact. Whether an exit callback always follows probably depends on the Physics2D settings. So I do not rely on it alone. `PruneHitTimes` walks the keys on each enter and drops any that now compare equal to null, which is how a destroyed Unity object behaves. It collects them into a list first so the dictionary is not changed while being enumerated. The list is only allocated when something is actually stale, so the common enter path does not allocate. Removing a destroyed key still works: the managed reference is the same object, and Unity's equality and hash for objects rest on the object itself rather than on whether it is alive.

When HP reaches 0, `Damaged()` now also clears `last_hit_time` in the same branch that plays "delete" and moves the wall to layer 20. The guard at the top of `Damaged()` already ignores further callbacks once HP is at or below 0. So the stored times are useless after that point, and clearing them drops references to colliders the dying wall no longer cares about. Damage itself is unaffected by the clear.

`Damaged()` itself keeps the rest of its logic. The HP decrement, the ratio thresholds for damage1 to damage4, the SE rules for se_flg 1 and 2, and the overlap box that resets ground_check_mode all stay as they are. The interval only decides whether `Damaged()` is called. I keep the timing in the trigger callbacks rather than inside `Damaged()`, because `Damaged()` has no idea which collider caused the hit. Passing the collider in would change the signature of a protected virtual method that subclasses may override.

The new callbacks and the helper are protected virtual, like the other callbacks here, so a subclass wall can still override them. A subclass that already overrides `OnTriggerStay2D` without calling base keeps its own behaviour.

Some comments become wrong and need fixing. The header says each trigger enter or stay costs one HP; it needs to say that stays can be limited per collider. The comment above the stay call needs to say the per-callback cost only applies when no interval is set. The new field gets a short comment stating its unit, seconds, and what 0 means.

A test should pin down several things. With `stay_damage_interval` at 0, an enter plus N stay callbacks costs N+1 HP. With a positive interval, stays inside the window cost nothing, and the first stay at or past the window costs one HP. Two colliders are throttled independently. An exit followed by a new enter costs an immediate HP again. Reaching 0 HP still triggers "delete" and leaves later callbacks harmless. The boundary is "less than the interval means skip", so a stay exactly one interval after the last hit does count. The test should fix that too.

@@ -1,18 +1,26 @@
 /*
  * Placeable wall that loses HP on trigger contact. During placement it sits on layer 20 at 30%
  * alpha. SetComplete makes it opaque, moves it to layer 10 and sets overlapping units to
- * ground_check_mode 2. Each trigger enter or stay costs one HP and steps the damage animation. At
- * 0 HP it plays delete, returns to layer 20 and sets units on top to ground_check_mode 1.
+ * ground_check_mode 2. Each trigger enter costs one HP and steps the damage animation. A trigger
+ * stay costs one HP per callback, or, when stay_damage_interval is above 0, at most one HP per
+ * that many seconds for each touching collider. At 0 HP it plays delete, returns to layer 20 and
+ * sets units on top to ground_check_mode 1.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Wall : MonoBehaviour {
 	
 	public int HP;
 	public int se_flg;
+	// Seconds a collider that stays in contact must wait between hits. 0 or less costs one HP on
+	// every stay callback.
+	public float stay_damage_interval = 0f;
 
 	protected int HP_MAX;
 	protected int tama_layer_mask;
+	// Time of the last hit from each collider currently touching the wall.
+	protected Dictionary<Collider2D, float> last_hit_time;
 	
 	protected Transform t;
 	protected Animator anim;
@@ -23,6 +31,7 @@
 
 		t = transform;
 		anim = GetComponent<Animator>();
+		last_hit_time = new Dictionary<Collider2D, float>();
 		sceneManager = GameObject.Find("SceneManager").GetComponent<Battle>();
 		tama_layer_mask = 1 << LayerMask.NameToLayer ("Unit");
 		SetSpriteAlpha(0.3f);
@@ -70,6 +79,8 @@
 		if(this.HP == 0){
 			anim.SetTrigger("delete");
 			gameObject.layer = 20;
+			// Later callbacks are ignored by the HP guard, so the hit times are no longer needed.
+			last_hit_time.Clear();
 			
 			if(se_flg == 2){
 				ADX2SoundManager.instance.PlaySe("SE_GRASS");
@@ -112,12 +123,50 @@
 	}
 	
 	protected virtual void OnTriggerEnter2D(Collider2D col){
+		PruneHitTimes();
+		// The first contact always costs one HP; the next stay hit waits a full interval from here.
+		last_hit_time[col] = Time.time;
 		Damaged();
 	}
 	
 	protected virtual void OnTriggerStay2D(Collider2D col){
-		// A collider that stays in contact costs one HP on every stay callback.
+		// With no interval set, a collider that stays in contact costs one HP on every stay
+		// callback.
+		if(stay_damage_interval <= 0f){
+			Damaged();
+			return;
+		}
+		
+		float last;
+		if(last_hit_time.TryGetValue(col, out last) && Time.time - last < stay_damage_interval){
+			return;
+		}
+		
+		last_hit_time[col] = Time.time;
 		Damaged();
+	}
+	
+	protected virtual void OnTriggerExit2D(Collider2D col){
+		last_hit_time.Remove(col);
+	}
+	
+	protected virtual void PruneHitTimes(){
+		// Colliders destroyed while touching may never send an exit, so drop them here.
+		List<Collider2D> gone = null;
+		foreach (Collider2D key in last_hit_time.Keys) {
+			if(key == null){
+				if(gone == null){
+					gone = new List<Collider2D>();
+				}
+				gone.Add(key);
+			}
+		}
+		
+		if(gone != null){
+			foreach (Collider2D key in gone) {
+				last_hit_time.Remove(key);
+			}
+		}
 	}
 	
 	public virtual void SetSpriteOrder(int spriteOrderAdjust) {
